The mission name that appears after each progress update always stays for exactly three seconds and then fades over exactly one second. Designers cannot tune this. The hold also counts scaled time, so while the game is paused the name never starts to fade. I'd like both timings to be adjustable per scene, and an opt-in for a hold that runs in real time. The current look should stay the default.

Today `SetProgress` restarts `MissionInfoFadeCoroutine` whenever a task reports progress in mission mode. The coroutine sets `missionName` to opaque white and waits with `new WaitForSeconds(3)`. It then fades the alpha in a loop, setting it to `startTime + 1 - Time.realtimeSinceStartup` until one real-time second has passed. Both durations are literals, so changing how long the name lingers means editing code. The hold uses `WaitForSeconds`, which counts scaled time. If the pause menu sets the time scale to zero, which is probably how pausing works here, the hold does not advance. The name then sits at full opacity until play resumes. That is presumably fine for some scenes and wrong for others, so it belongs as an option rather than a changed default.

I want to expose three inspector fields next to the other UI references: `missionInfoHoldTime` (default 3), `missionInfoFadeTime` (default 1) and `missionInfoHoldRealtime` (default false), each with a `Tooltip`. An alternative would be to pass the durations into `SetProgress`. Its only caller is probably the task's progress report, though, and the caller should not care about presentation timing, so serialized fields on the manager are the natural home. New fields pick up their initializers in existing scenes, and the test scene builds the component through `Add<MissionManager>`, so the defaults apply there as well.

Once the fade length is a variable, the alpha has to be normalized. The new formula is `(startTime + fadeTime - now) / fadeTime`, so it still runs from 1 down to 0 whatever the duration. A fade time of zero or less would divide by zero. The loop condition therefore checks `fadeTime > 0` first, and in that case it falls straight through to the existing `c.a = 0`, hiding the name immediately after the hold. I copy the field into a local before the loop, so changing it in the inspector mid-fade cannot give a different divisor partway through. The realtime option only switches the hold to `WaitForSecondsRealtime`. The fade already uses `Time.realtimeSinceStartup`, so the fade is unchanged. The comment above the coroutine describes the old fixed numbers, and I will rewrite it to describe the fields and what their defaults produce.

With the defaults, a quarter second into the fade the old code gives 1 - 0.25 = 0.75. The new code gives (1 - 0.25) / 1 = 0.75, so nothing visible changes. With `missionInfoFadeTime` set to 2, the same moment gives (2 - 0.25) / 2 = 0.875, and the name is fully transparent after two seconds instead of one. With `missionInfoHoldRealtime` on and the time scale at zero, the fade begins three real seconds after the update instead of waiting for unpause.

A test should pin down that, with defaults, the name is still white right after `SetProgress` and reaches alpha 0 after the hold plus one second. It should also check that a zero fade time leaves alpha 0 right after the hold without any exception. The assertion on `pauseMissionName.text` is unaffected, because `SetProgress` itself does not change.

@@ -29,6 +29,13 @@
     public Text pauseMissionName;
     public Text anountKilledText;
 
+    [Tooltip("Seconds the mission name stays fully visible after a progress update.")]
+    public float missionInfoHoldTime = 3;
+    [Tooltip("Seconds the mission name takes to fade out after the hold.")]
+    public float missionInfoFadeTime = 1;
+    [Tooltip("Count the hold in real time, so it also runs out while the game is paused.")]
+    public bool missionInfoHoldRealtime;
+
     public GameObject arrow;
 
     public bool missionMode;
@@ -119,12 +126,19 @@
     IEnumerator MissionInfoFadeCoroutine() {
         Color c = Color.white;
         missionName.color = c;
-        // The name stays opaque white for 3 seconds of scaled time. Its alpha then fades from 1 to
-        // 0 over one real-time second, so 0.25 seconds into the fade the alpha is 0.75.
-        yield return new WaitForSeconds(3);
+        // The name stays opaque white for missionInfoHoldTime seconds, of scaled time unless
+        // missionInfoHoldRealtime is set. Its alpha then fades from 1 to 0 over missionInfoFadeTime
+        // real-time seconds; with the defaults (3 and 1) the alpha is 0.75 a quarter second into
+        // the fade. A fade time of zero or less hides the name at once after the hold.
+        if (missionInfoHoldRealtime) {
+            yield return new WaitForSecondsRealtime(missionInfoHoldTime);
+        } else {
+            yield return new WaitForSeconds(missionInfoHoldTime);
+        }
+        float fadeTime = missionInfoFadeTime;
         float startTime = Time.realtimeSinceStartup;
-        while (startTime + 1 > Time.realtimeSinceStartup) {
-            c.a = (startTime + 1 - Time.realtimeSinceStartup);
+        while (fadeTime > 0 && startTime + fadeTime > Time.realtimeSinceStartup) {
+            c.a = (startTime + fadeTime - Time.realtimeSinceStartup) / fadeTime;
             missionName.color = c;
             yield return null;
         }
